A tower list whose index is outside 0 to 2 is not handled properly. If an area has more than three tower list configurations, a list with index 3 borrows the third list's visibility, size and location, so another airport's arrivals are drawn on top of the third list. A negative index passes the configuration check and makes rendering fail whenever the third list is visible. A tower list with no preferences of its own should draw nothing, however many configurations the area has. Lists 0 to 2 must look and behave exactly as they do now.

The preference set has settings for three tower lists, and Render picks among them with a switch on mIndex. Index 0 and index 1 have arms of their own, and everything else lands in the discard arm, which returns the Tower3 type with TowerList3Size and TowerList3Location. That arm is meant for index 2, but it equally accepts 3, 5 or -1. The comment above the switch admits this and relies on the configuration count check to hide the result.

That reliance is only partly justified. The check is mIndex >= configs.Count, which says whether the area has a configuration at that position and nothing about whether the preference set has a list for it. Index 5 is hidden with three configurations, but not with six. Nor does the check look below zero, so a negative index always gets past it. The index reaches this class as a plain int, and the factory's CreateTower(int index) takes one too, so the type rules nothing out.

Take index 3 in an area with four configurations, the last for airport DEF, while the third list is visible. Today the switch yields Tower3, the visibility test passes, 3 >= 4 is false, and the list titles itself "DEF TOWER" and goes to TowerList3Location, exactly where index 2 draws. The two overlap, and hiding the third list hides both. With the new check, index 3 is outside the three lists, so Render returns before any preference is read and only the real third list appears there.

Now take index -1 with three configurations. At present the switch again gives Tower3; if that list is visible, -1 >= 3 is false and configs[-1] is evaluated, which throws for any ordinary list. If the third list is hidden, the method returns quietly, so the failure comes and goes with an unrelated setting. Afterwards -1 fails the lower bound and the method returns in both cases.

I choose to draw nothing instead of throwing from the constructor. Render already treats an index without a configuration as a list with nothing to show, and an index without preferences is the same situation seen from the other side. Throwing at construction would probably turn an area with one configuration too many into a display that cannot be opened, which is a harsh answer to something that can simply be left out. Clamping the index to 2 is no better, since it would draw the third list twice.

Both questions about the index belong together, so I ask them first: does the preference set know this list, and does the area configure it. Only then do I read the configuration and the preferences, and visibility is tested last, on its own. For index 2 I write an explicit arm, and the discard arm throws InvalidOperationException. No index can reach it while the bound is three, but if someone raises the bound and forgets an arm, the mistake surfaces at once and no longer borrows another list's settings silently.

For indexes 0 to 2 nothing observable moves. The same three tuples come out, a missing configuration still returns, a hidden list still returns, and each of those exits still happens before mTitle is assigned or mLines is cleared. The configuration is now fetched before the visibility test, but it is only an indexed read and nothing is done with it when the list is hidden. The class documentation and the opening comment should state the rule, and the old remark about index 5 has to go because it is no longer true.

Tests should pin index 3 with four configurations and the third list visible, expecting no title, no lines and nothing drawn. Index -1 deserves the same expectation, with the third list both visible and hidden. Index 2 with three configurations is the boundary that must still draw at TowerList3Location, and index 2 with only two configurations must still draw nothing. That last case guards the count check, which now shares a condition with the new one.

@@ -1,6 +1,7 @@
 /*
  * Builds one tower list on each render. It picks the list's type, size and location from the
- * preference set by index. It keeps associated tracks within the configured range whose flight
+ * preference set by index; an index outside the three tower lists of the preference set draws
+ * nothing. It keeps associated tracks within the configured range whose flight
  * plan destination resolves to the configured airport, then writes the nearest ones as lines for
  * the base SystemList render. Repository data is read fresh on each call, so nothing is carried
  * between frames except the base title and lines.
@@ -14,8 +15,17 @@
 /// <summary>
 /// Arrivals to the airport of one of the area's tower lists (index 0 to 2), nearest first.
 /// </summary>
+/// <remarks>
+/// The preference set holds visibility, size and location for three tower lists only. A list with
+/// any other index has no place on the display and draws nothing, even when the area has a
+/// configuration at that index.
+/// </remarks>
 public class SystemListTower : SystemList, IDisplayElement
 {
+    // Number of tower lists in the preference set. Each one needs its own arm in the switch in
+    // Render.
+    private const int PreferenceListCount = 3;
+
     private readonly int mIndex;
     private readonly ITrackRepository mTrackRepository;
     private readonly IFlightPlanRepository mFlightPlanRepository;
@@ -32,24 +42,31 @@
 
     public void Render()
     {
-        // Any index other than 0 or 1 falls to the third list, so index 5 would read Tower3
-        // preferences; the configuration count check below then hides it.
-        var (type, size, location) = mIndex switch
-        {
-            0 => (SystemListTypes.Tower1, CurrentPrefSet.TowerList1Size, CurrentPrefSet.TowerList1Location),
-            1 => (SystemListTypes.Tower2, CurrentPrefSet.TowerList2Size, CurrentPrefSet.TowerList2Location),
-            _ => (SystemListTypes.Tower3, CurrentPrefSet.TowerList3Size, CurrentPrefSet.TowerList3Location),
-        };
-
         var configs = mDisplayContext.Area.TowerListConfigurations;
-        // Returning here leaves mTitle and mLines untouched. A hidden list, or an index with no
-        // configuration, draws nothing.
-        if (!CurrentPrefSet.VisibleLists.IsSet(type) || mIndex >= configs.Count)
+        // The index must name both a list of the preference set and a configuration of the area.
+        // The two counts are independent: an area with four configurations still has only three
+        // lists to show them in. Returning here leaves mTitle and mLines untouched.
+        if (!HasPreferences() || mIndex >= configs.Count)
         {
             return;
         }
 
         var config = configs[mIndex];
+        var (type, size, location) = mIndex switch
+        {
+            0 => (SystemListTypes.Tower1, CurrentPrefSet.TowerList1Size, CurrentPrefSet.TowerList1Location),
+            1 => (SystemListTypes.Tower2, CurrentPrefSet.TowerList2Size, CurrentPrefSet.TowerList2Location),
+            2 => (SystemListTypes.Tower3, CurrentPrefSet.TowerList3Size, CurrentPrefSet.TowerList3Location),
+            // Reached only if PreferenceListCount grows without a matching arm here.
+            _ => throw new InvalidOperationException($"No preferences for tower list index {mIndex}."),
+        };
+
+        // A hidden list draws nothing and also leaves mTitle and mLines untouched.
+        if (!CurrentPrefSet.VisibleLists.IsSet(type))
+        {
+            return;
+        }
+
         mTitle = $"{config.AirportId} TOWER";
         mLines.Clear();
 
@@ -83,4 +100,12 @@
         mBrightness = CurrentPrefSet.BrightnessLst;
         Render(location);
     }
+
+    /// <summary>
+    /// Whether the preference set has a tower list for this index.
+    /// </summary>
+    private bool HasPreferences()
+    {
+        return mIndex is >= 0 and < PreferenceListCount;
+    }
 }
